When a dialog opened from the filing-structure screen fails with an exception, the entry that was selected for it stays registered as a dependency. The next dialog of the same kind can then pick up that stale entry. For example, creating a new Ordner after a failed edit may also be handed the Ordner from that edit. A selection should only be available to the dialog it was made for, whether that dialog finishes normally or fails. This should hold for creating, editing and deleting entries. The exception itself should still reach the caller as it does today.

Every action here that hands a selection to a dialog does it in the same sequence. It registers the object under a named key, adds the child work item, runs it, and then calls Items.UnregisterDependency with the key it got back. The registration is meant to live exactly as long as the one dialog that needs it. The existing comment in the Bereich branch says as much: unregistering after Run is there to keep the selection away from a later dialog that resolves the same key.

That intent only holds when nothing goes wrong. The unregister call is an ordinary statement after Run, so an exception from WorkItems.AddNew or from Run jumps straight past it. The local key variable goes out of scope with the exception, and after that nothing in these methods holds the handle needed to take the registration out again. The Items collection belongs to the work item behind the screen, which outlives the single dialog, so the entry stays there while the user carries on.

The most awkward consequence comes from the fact that creating and editing share their work item types. Creating an Ordner registers a parent under AblagestrukturSelectedBereichOrdner, while editing one registers the Ordner itself under AblagestrukturSelectedOrdnerId, and both then add an AblagestrukturNewEditOrdnerWorkItem. That work item probably tells the two modes apart by which of the dependencies it can resolve. I still have to check that in its constructor, but the separate keys make little sense otherwise.

Take a concrete sequence. The user edits Ordner O1, so O1 is registered under AblagestrukturSelectedOrdnerId, and Run throws. Under the present lines O1 stays registered. The user then selects Bereich B and creates a new Ordner. B is registered under AblagestrukturSelectedBereichOrdner, and the work item is built with both B and O1 available to it. If it treats a resolved O1 as edit mode, the user who believes they are filling in a new folder is really changing O1. With the unregister call guaranteed, O1 is gone by the time the exception leaves the edit action, and the second dialog finds B and nothing else.

A second sequence stays within one key. Ordner O1 is selected for a new Register, O1 goes in under AblagestrukturSelectedOrdnerRegister, and Run throws. Next the user picks Ordner O2 and tries again. Today the container is asked to hold O2 under a type and name that O1 still occupies. Whether it refuses, overwrites or keeps the older entry depends on the framework, and none of those is something this screen should rely on. With the cleanup assured, O2 is registered into a free slot, just as on a first attempt.

The remedy I want is a try/finally around the part between registering and unregistering, with the unregister call in the finally block. It states the existing rule in the form the language offers for it, and it changes nothing on the successful path: the dialog is added, run, and then the registration is removed, in the same order as now. There is no catch, so the exception keeps its type and its stack and travels to the caller exactly as it does today.

Registration itself stays in front of the try. If RegisterDependency throws, there is no key and nothing to remove, so a finally that used it would have nothing valid to work with. Adding the child work item, on the other hand, belongs inside. AddNew is where the child object is built and its dependencies are resolved, so a constructor that fails there leaves the same stale entry as a failing Run. Guarding only the Run call would close half the gap.

I considered pulling the sequence into one helper that takes the type, the key name, the object and a delegate that runs the dialog. It would shorten the repetition, but it would also move the choice of work item into lambdas and reshape every branch for what is a question of cleanup. The methods are deliberately written out branch by branch, and keeping them that way makes it easy to check that only the failure path differs. A helper can still come later as a refactoring of its own.

Another option would be to clear the known keys before each registration. That treats the symptom. Each action would need to know the keys of every other action that feeds the same work item type, and the list would have to be kept in step by hand. Removing the exact registration through its own key, at the point where it stops being valid, needs no such knowledge.

All nine registrations need the same treatment: the Bereich, Ordner and Register rows when creating an Ordner, the Ordner and Register rows when creating a Register, the single one for deleting, and the three for editing. Leaving one out would keep a route by which a stale object reaches a later dialog. The delete case is slightly different in that it registers the whole GridRow under AblagestrukturSelectedDeleteRow, and a leftover there is especially unpleasant, since a later delete dialog might resolve a row other than the one the user has just selected.

In the delete action RefreshList follows directly after the unregister call, and I keep it outside the finally block. On success the registration is still removed first and the list reloaded second. On failure the reload is skipped, as it is now. Reloading during an exception would be a new behaviour, and a failure in the reload could replace the original exception with a less useful one.

That masking risk exists in a small way for the unregister call too: if it threw inside the finally block, its exception would take the place of the dialog's. I accept this because the call receives a key that was handed out moments earlier in the same method, so it has little reason to fail, and swallowing an error there would hide precisely the leak I want to prevent.

One neighbouring matter I leave alone is the child work item. It is added under a fixed name, and whether a child whose Run has thrown remains in WorkItems, and whether that hinders adding another with the same name, depends on how the framework ends a work item. That has to be checked separately. It does not weaken the case for this change, because a child that fails while being constructed, or one that terminates itself on failure, already leads to the situation described above.

A test should pin down the failure path first. With a child whose Run throws, the exception must come out of the action unchanged, and afterwards the registered type and key must no longer resolve from Items. I would repeat that for a child that throws while being constructed, and run it across creating, editing and deleting with each row type that registers something. The edit-then-create sequence for an Ordner deserves its own case, asserting that the second dialog gets Bereich B and no Ordner. A successful run should also be covered, checking that the dependency is resolvable while the dialog runs and gone once it returns.

@@ -250,14 +250,20 @@
                             // registration can be removed later.
                             var key = Items.RegisterDependency(typeof(IArpBereich), "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichOrdner", selectedBereich);
 
-                            // Create NewEditOrdnerWorkItem
-                            AblagestrukturNewEditOrdnerWorkItem newOrdnerWorkItem = WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem");
-
-                            newOrdnerWorkItem.Run();
-
-                            // Unregistering after Run stops this selection from reaching a later
-                            // dialog that resolves the same key.
-                            Items.UnregisterDependency(key);
+                            try
+                            {
+                                // Create NewEditOrdnerWorkItem
+                                AblagestrukturNewEditOrdnerWorkItem newOrdnerWorkItem = WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem");
+
+                                newOrdnerWorkItem.Run();
+                            }
+                            finally
+                            {
+                                // Unregistering here, even when creating or running the dialog
+                                // throws, stops this selection from reaching a later dialog that
+                                // resolves the same key.
+                                Items.UnregisterDependency(key);
+                            }
                         }
                     }
                     else if (rowType.Name == "ArpOrdner")
@@ -272,12 +278,18 @@
                             // never the Ordner itself.
                             var key = Items.RegisterDependency(typeof(IArpBereich), "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichOrdner", selectedOrdner.Bereich);
 
-                            // Create NewEditOrdnerWorkItem
-                            AblagestrukturNewEditOrdnerWorkItem newOrdnerWorkItem = WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem");
-
-                            newOrdnerWorkItem.Run();
-
-                            Items.UnregisterDependency(key);
+                            try
+                            {
+                                // Create NewEditOrdnerWorkItem
+                                AblagestrukturNewEditOrdnerWorkItem newOrdnerWorkItem = WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem");
+
+                                newOrdnerWorkItem.Run();
+                            }
+                            finally
+                            {
+                                // The parent Bereich is removed on failure as well.
+                                Items.UnregisterDependency(key);
+                            }
                         }
                     }
                     else if (rowType.Name == "ArpRegister")
@@ -291,12 +303,18 @@
                             // Bereich B, the registered object is B.
                             var key = Items.RegisterDependency(typeof(IArpBereich), "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichOrdner", selectedRegister.Ordner.Bereich);
 
-                            // Create NewEditOrdnerWorkItem
-                            AblagestrukturNewEditOrdnerWorkItem newOrdnerWorkItem = WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem");
-
-                            newOrdnerWorkItem.Run();
-
-                            Items.UnregisterDependency(key);
+                            try
+                            {
+                                // Create NewEditOrdnerWorkItem
+                                AblagestrukturNewEditOrdnerWorkItem newOrdnerWorkItem = WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem");
+
+                                newOrdnerWorkItem.Run();
+                            }
+                            finally
+                            {
+                                // The Bereich two levels up is removed on failure as well.
+                                Items.UnregisterDependency(key);
+                            }
                         }
                     }
                     else
@@ -340,11 +358,18 @@
                             // Register.
                             var key = Items.RegisterDependency(typeof(IArpOrdner), "DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerRegister", selectedOrdner);
 
-                            AblagestrukturNewEditRegisterWorkItem newRegisterWorkItem = WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem");
-
-                            newRegisterWorkItem.Run();
-
-                            Items.UnregisterDependency(key);
+                            try
+                            {
+                                AblagestrukturNewEditRegisterWorkItem newRegisterWorkItem = WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem");
+
+                                newRegisterWorkItem.Run();
+                            }
+                            finally
+                            {
+                                // Removed on failure too, so the next new Register does not get
+                                // this Ordner as its parent.
+                                Items.UnregisterDependency(key);
+                            }
                         }
                     }
                     else if (rowType.Name == "ArpRegister")
@@ -358,11 +383,17 @@
                             // Ordner O, O is passed.
                             var key = Items.RegisterDependency(typeof(IArpOrdner), "DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerRegister", selectedRegister.Ordner);
 
-                            AblagestrukturNewEditRegisterWorkItem newRegisterWorkItem = WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem");
-
-                            newRegisterWorkItem.Run();
-
-                            Items.UnregisterDependency(key);
+                            try
+                            {
+                                AblagestrukturNewEditRegisterWorkItem newRegisterWorkItem = WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem");
+
+                                newRegisterWorkItem.Run();
+                            }
+                            finally
+                            {
+                                // The Register's Ordner is removed on failure as well.
+                                Items.UnregisterDependency(key);
+                            }
                         }
                     }
                     else
@@ -450,12 +481,19 @@
                     // The whole GridRow is registered under the SelectedDeleteRow key, not its
                     // bound object. The delete work item therefore receives the row for every
                     // type, including unmatched ones.
-                    AblagestrukturDeleteWorkItem deleteWorkItem = WorkItems.AddNew<AblagestrukturDeleteWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturDeleteWorkItem");
-
-                    deleteWorkItem.Run();
-
-                    // The row registration is removed before the list is reloaded.
-                    Items.UnregisterDependency(key);
+                    try
+                    {
+                        AblagestrukturDeleteWorkItem deleteWorkItem = WorkItems.AddNew<AblagestrukturDeleteWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturDeleteWorkItem");
+
+                        deleteWorkItem.Run();
+                    }
+                    finally
+                    {
+                        // The row registration is removed before the list is reloaded, and also
+                        // when the dialog throws, so a later delete never receives this row.
+                        Items.UnregisterDependency(key);
+                    }
+
                     RefreshList();
                 }
             }
@@ -497,11 +535,18 @@
                                 // edit dialog never receives an entry that failed it.
                                 var key = Items.RegisterDependency(typeof(IArpBereich), "DependencyResolutionLocatorKey.AblagestrukturSelectedBereichId", selectedBereich);
 
-                                AblagestrukturNewEditBereichWorkItem editBereichWorkItem = WorkItems.AddNew<AblagestrukturNewEditBereichWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditBereichWorkItem");
-
-                                editBereichWorkItem.Run();
-
-                                Items.UnregisterDependency(key);
+                                try
+                                {
+                                    AblagestrukturNewEditBereichWorkItem editBereichWorkItem = WorkItems.AddNew<AblagestrukturNewEditBereichWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditBereichWorkItem");
+
+                                    editBereichWorkItem.Run();
+                                }
+                                finally
+                                {
+                                    // The same work item type also creates a Bereich, so the
+                                    // edited one must not stay registered after a failure.
+                                    Items.UnregisterDependency(key);
+                                }
                             }
                             break;
                         case "ArpOrdner":
@@ -520,11 +565,18 @@
                                 // SelectedOrdnerId, not its parent Bereich as when creating.
                                 var key = Items.RegisterDependency(typeof(IArpOrdner), "DependencyResolutionLocatorKey.AblagestrukturSelectedOrdnerId", selectedOrdner);
 
-                                AblagestrukturNewEditOrdnerWorkItem editOrdnerWorkItem = WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem");
-
-                                editOrdnerWorkItem.Run();
-
-                                Items.UnregisterDependency(key);
+                                try
+                                {
+                                    AblagestrukturNewEditOrdnerWorkItem editOrdnerWorkItem = WorkItems.AddNew<AblagestrukturNewEditOrdnerWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditOrdnerWorkItem");
+
+                                    editOrdnerWorkItem.Run();
+                                }
+                                finally
+                                {
+                                    // Removed on failure too, so creating an Ordner afterwards
+                                    // does not find the edited one.
+                                    Items.UnregisterDependency(key);
+                                }
                             }
                             break;
                         case "ArpRegister":
@@ -543,11 +595,18 @@
                                 // SelectedRegisterId.
                                 var key = Items.RegisterDependency(typeof(IArpRegister), "DependencyResolutionLocatorKey.AblagestrukturSelectedRegisterId", selectedRegister);
 
-                                AblagestrukturNewEditRegisterWorkItem editRegisterWorkItem = WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem");
-
-                                editRegisterWorkItem.Run();
-
-                                Items.UnregisterDependency(key);
+                                try
+                                {
+                                    AblagestrukturNewEditRegisterWorkItem editRegisterWorkItem = WorkItems.AddNew<AblagestrukturNewEditRegisterWorkItem>("PeldeRel.Configuration.Workflow.AblagestrukturNewEditRegisterWorkItem");
+
+                                    editRegisterWorkItem.Run();
+                                }
+                                finally
+                                {
+                                    // Removed on failure too, so creating a Register afterwards
+                                    // does not find the edited one.
+                                    Items.UnregisterDependency(key);
+                                }
                             }
                             break;
                     }
